When the hotspot goes Off and cannot be started again, for example because the adapter is gone or the driver keeps refusing, auto-recovery keeps calling the engine's start every check interval for as long as monitoring lasts. Each attempt fails again and raises another failure message. Hosts need a way to cap how many restarts in a row may fail. Once the cap is reached, monitoring should give up with one clear final message. Without a cap, behaviour should stay exactly as it is today, so existing callers see no difference.

Today `MonitorAsync` is an endless `while (true)` loop. It waits `_checkInterval`, reads the status for `configuration.SourceAdapterId`, and skips everything except `HotspotState.Off`. When the state is Off it calls `_hotspotEngine.StartAsync` and raises `RecoveryStatusChanged` with either the success text or "Auto-recovery could not restart the hotspot: " followed by the engine's message. Only cancellation or an exception from the engine gets it out of the loop, and cancellation comes from `StopMonitoring`, from a new `BeginMonitoring`, or from `DisposeAsync`.

The gap is what happens when a restart fails. Nothing counts the failures and nothing changes afterwards. With the default 15 seconds, an adapter that cannot host a network gets a start attempt four times a minute, indefinitely, and subscribers get the same failure text each time. Starting the hotspot is a fairly heavy operation, so retrying it forever gains nothing when it fails deterministically, and the event stream becomes noise that a UI cannot tell apart from a transient problem.

I want the cap to be an option rather than a fixed rule. The app builds the service with only the engine, and the tests pass the engine plus a 20 ms interval. Both calls have to keep compiling and keep behaving the same. So I will add a third optional constructor parameter, `int? maxConsecutiveFailures = null`, next to the existing optional `checkInterval`. A null value means no limit, which is today's behaviour. A positive value is the number of failed restarts in a row after which the loop stops. Zero or a negative number makes no sense, so the constructor throws `ArgumentOutOfRangeException` for those. A silently ignored bad value would be worse than an early error.

I considered two alternatives. One is a growing backoff, where the wait after each failure gets longer. That changes the timing of the loop in the unlimited case too, and it needs more tuning knobs. The other is to call `StopMonitoring` from inside the loop. That would take `_sync` from the loop's thread and null out `_monitoring`, which might by then belong to a newer `BeginMonitoring`, so it races with replacement. Simply returning from `MonitorAsync` ends only this loop's task. That task is exactly what `_loop` holds for `DisposeAsync` to await, and it touches no shared state. A later `BeginMonitoring` still cancels the old token source, which is harmless because that loop has already ended, and it starts a fresh loop with a fresh count.

The count lives in a local `consecutiveFailures` inside `MonitorAsync`, declared before the `try`, so every loop starts at zero. It goes up by one on each failed `StartAsync` result and resets to zero on a successful restart. It also resets when a check finds the hotspot On. That covers the case where the user or something else brings the hotspot back up between failures: the next outage then starts a new series instead of inheriting old failures. Unknown, InTransition and Unavailable neither count nor reset, because they say nothing about whether a restart worked. The existing comment that lists the ignored states would be slightly wrong after this, since On now clears the count, so I will reword it.

Once the count reaches the limit, the loop still reports that last failure with the existing text. It then raises one more message, "Auto-recovery stopped after N failed restarts in a row.", and returns. The failure messages keep their current wording, so anything that matches on them keeps working. The success path still raises the same success text. I will split the ternary into an `if` only because the two outcomes now do different bookkeeping. The comparison uses `_maxConsecutiveFailures is int limit && consecutiveFailures >= limit`, so a null limit never matches and the unlimited loop runs exactly as before.

Take a limit of 3 and an engine that reports Off every time and whose start always fails. Under the present lines, the loop produces one failure message per interval until someone stops it. Under the new lines, it produces three failure messages, then the stop message, and then `MonitorAsync` completes normally. Now take a case with no limit where the first start fails, the second succeeds, and later outages follow. The messages are identical to today's, because the counter never ends the loop when `_maxConsecutiveFailures` is null.

A second case with the limit at 2: a failure sets the count to 1. The next check sees On, because someone started the hotspot, and the count drops to 0. Another outage and another failure bring it to 1. A further failure brings it to 2 and ends monitoring. Without the reset on On, the stop would come one failure earlier, and it would be caused by an unrelated outage.

`DisposeAsync` needs no change in behaviour. When the loop has given up, `_loop` is already a completed task, so the await returns at once. Its comment only mentions a stop, though, so I will extend it to say the await also returns normally after the loop gives up. The file header says that only Off leads to `StartAsync`, and it says nothing about the loop ending on its own. I will add a sentence there about the optional limit, so the summary stays true.

The event still fires on the loop's thread, as the header says. The final message is raised before the return, so a subscriber sees it before `DisposeAsync` could observe the completed task. Exceptions from the engine other than cancellation still propagate out of the loop as they do now. The counter does not catch them.

A test should use the 20 ms interval with a fake engine that stays Off and fails every start, with a limit of 2. It should assert exactly two failure messages followed by the stop message, then wait a few more intervals and check that no further start attempts were made, and finally check that `DisposeAsync` completes. Another test should check that passing 0 to the constructor throws `ArgumentOutOfRangeException`. The existing test that builds the service without a limit, stops it and disposes it should pass unchanged.

@@ -4,7 +4,8 @@
  * cancels the current one. DisposeAsync stops monitoring and then awaits the most recent loop, so
  * it returns only after that loop has ended. Each pass waits the interval (15 seconds by default)
  * and reads the status for the configured source. Only a state of Off leads to StartAsync, whose
- * outcome goes to RecoveryStatusChanged on the loop's thread.
+ * outcome goes to RecoveryStatusChanged on the loop's thread. An optional limit on failed restarts
+ * in a row ends the loop once reached, after a final message; by default there is no limit.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
 {
     private readonly IMobileHotspotEngine _hotspotEngine;
     private readonly TimeSpan _checkInterval;
+    /// <summary>
+    /// How many restarts in a row may fail before the loop gives up; null means no limit.
+    /// </summary>
+    private readonly int? _maxConsecutiveFailures;
     private readonly object _sync = new();
     /// <summary>
     /// Null while nothing is monitored; each BeginMonitoring makes a new one.
@@ -32,10 +37,22 @@
     /// </summary>
     private Task _loop = Task.CompletedTask;
 
-    public WindowsAutoRecoveryService(IMobileHotspotEngine hotspotEngine, TimeSpan? checkInterval = null)
+    public WindowsAutoRecoveryService(
+        IMobileHotspotEngine hotspotEngine,
+        TimeSpan? checkInterval = null,
+        int? maxConsecutiveFailures = null)
     {
+        if (maxConsecutiveFailures is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveFailures),
+                maxConsecutiveFailures,
+                "The failure limit must be at least one, or null for no limit.");
+        }
+
         _hotspotEngine = hotspotEngine;
         _checkInterval = checkInterval ?? TimeSpan.FromSeconds(15);
+        _maxConsecutiveFailures = maxConsecutiveFailures;
     }
 
     public event EventHandler<string>? RecoveryStatusChanged;
@@ -70,12 +87,15 @@
         }
 
         // Cancellation ends the loop inside its own catch, so this await returns normally after a
-        // stop. An exception other than cancellation from the hotspot engine surfaces here.
+        // stop, as it does when the loop gave up after too many failed restarts. An exception
+        // other than cancellation from the hotspot engine surfaces here.
         await loop.ConfigureAwait(false);
     }
 
     private async Task MonitorAsync(HotspotConfiguration configuration, CancellationToken cancellationToken)
     {
+        // Failed restarts since the last success or the last time the hotspot was seen On.
+        var consecutiveFailures = 0;
         try
         {
             while (true)
@@ -84,16 +104,33 @@
                 // BeginMonitoring.
                 await Task.Delay(_checkInterval, cancellationToken).ConfigureAwait(false);
                 var status = await _hotspotEngine.GetStatusAsync(configuration.SourceAdapterId, cancellationToken).ConfigureAwait(false);
-                // Unknown, On, InTransition and Unavailable are all left alone.
+                // On only clears the failure count; Unknown, InTransition and Unavailable are
+                // left alone.
+                if (status.State == HotspotState.On)
+                {
+                    consecutiveFailures = 0;
+                }
+
                 if (status.State != HotspotState.Off)
                 {
                     continue;
                 }
 
                 var result = await _hotspotEngine.StartAsync(configuration, cancellationToken).ConfigureAwait(false);
-                RecoveryStatusChanged?.Invoke(this, result.Succeeded
-                    ? "Auto-recovery restarted the hotspot after it went off."
-                    : $"Auto-recovery could not restart the hotspot: {result.Message}");
+                if (result.Succeeded)
+                {
+                    consecutiveFailures = 0;
+                    RecoveryStatusChanged?.Invoke(this, "Auto-recovery restarted the hotspot after it went off.");
+                    continue;
+                }
+
+                consecutiveFailures++;
+                RecoveryStatusChanged?.Invoke(this, $"Auto-recovery could not restart the hotspot: {result.Message}");
+                if (_maxConsecutiveFailures is int limit && consecutiveFailures >= limit)
+                {
+                    RecoveryStatusChanged?.Invoke(this, $"Auto-recovery stopped after {consecutiveFailures} failed restarts in a row.");
+                    return;
+                }
             }
         }
         catch (OperationCanceledException)
